The test for deleted symbol lists passes even if the list it deletes was never stored on the server, so a lost creation looks like a successful deletion. It should prove the list was really on the server before deleting it, so that its later absence means something.

ADeletedSymbolListStaysDeleted creates Keep and Drop, deletes Drop straight away, then refreshes a second manager and checks the names. The wait before that check covers only the kept list, and nothing asks the server about Drop while it should still exist. Its absence at the end therefore has two explanations: the deletion was kept, or the list never got there. The test is meant to show the first and accepts the second.

Suppose the creation of Drop is lost on the way. The server then holds only Keep, the second manager becomes Ready with Keep in it, names contains "Keep" and not "Drop", and both asserts pass although no deletion was exercised. With the new lines, the refresh before DeleteList waits for the ids of both lists. Drop's id never appears, so WaitFor runs to WAIT_MS and fails with "the created lists did not reach the server". When both creations arrive, that wait ends, the deletion goes out, and the final checks judge the same names as before.

Looking for Drop in the first manager would be cheaper, but that manager created the list and may simply show its own cached copy. Only a freshly refreshed manager answers for the server. The test already does this once after the deletion, so I put that sequence in a small helper, RefreshedLists, which takes the ids to wait for and the failure text. The call after the deletion passes only keep, since waiting for drop there would contradict the point of the test, and it retains its present failure message.

The helper makes a new manager on each call, so the check after the deletion cannot be satisfied by what the earlier one received. Matching Drop by id relies on the created id being the one the server returns, which the present wait already assumes for Keep. I also rely on the server probably handling a creation before a refresh sent after it, again as the present wait does.

@@ -71,6 +71,18 @@
             Assert.True(done(), what);
         }
 
+        /// <summary>
+        /// A new manager refreshed from the server shows what the server holds rather than what
+        /// another manager cached. It is returned once it is Ready and has all the given lists.
+        /// </summary>
+        private SymbolListsCacheManager RefreshedLists(string what, params int[] ids)
+        {
+            SymbolListsCacheManager lists = new SymbolListsCacheManager(_master);
+            lists.RefreshFromServer();
+            WaitFor(() => lists.Ready && ids.All(id => lists.GetSymbolLists().Any(l => l.Id == id)), what);
+            return lists;
+        }
+
         [Fact]
         public void TheServersHolidaysCloseTheMarketOnThoseWeekdays()
         {
@@ -111,15 +123,12 @@
             WaitFor(() => lists.Ready, "the lists did not arrive");
             int keep = lists.CreateList("Keep");
             int drop = lists.CreateList("Drop");
+            // Drop has to be on the server before it is deleted. Otherwise its absence below would
+            // also fit a list that never got there.
+            RefreshedLists("the created lists did not reach the server", keep, drop);
             lists.DeleteList(drop);
 
-            // A second manager, refreshed from the server, shows what the server kept rather than
-            // what the first manager cached.
-            SymbolListsCacheManager again = new SymbolListsCacheManager(_master);
-            again.RefreshFromServer();
-            // Waiting for the kept list as well as Ready ensures the refresh includes the lists
-            // created above before the absence of Drop is judged.
-            WaitFor(() => again.Ready && again.GetSymbolLists().Any(l => l.Id == keep), "the kept list did not come back");
+            SymbolListsCacheManager again = RefreshedLists("the kept list did not come back", keep);
 
             string[] names = again.GetSymbolLists().Select(l => l.Name).ToArray();
             Assert.Contains("Keep", names);
